The code that builds body text views is noisier than the work it does. Every style or converter lookup is cast by hand where it is used, the resource lookup has three separate exits for one answer, and the two alignment loaders spend a full block on a single forwarded call.

Simplify this so that each lookup states the type it needs and the local-then-application order reads as one rule. Behaviour must stay the same: local entries still win, a missing key still leaves the style or converter unset, and existing callers of the loaders and the lookup keep working unchanged.

The body text builder needs three resources: BodyRegularStyle for the label, StringToMarkdownConverter for the binding and BodyComponentStyle for the ContentView. FindResource returns object, so each of these places repeats a cast around the call. The cast is the same idea written three times, and in the binding it sits inside a named argument of a constructor inside a SetBinding call, which makes that line the hardest one to read.

FindResource itself is also longer than its rule. It tries this dictionary and returns, copies the application's resources into a local, checks that local for null, tries it and returns, and finally returns null. Both successful exits return the same value variable, so the only real question is whether either dictionary has the key. I want the method to ask that question once and have one return that answers it.

For the casts I add a small generic method, FindResourceAs, which calls FindResource and casts the result to T. The alternative is to make FindResource itself generic or change its return type, but other parts of this class call it with a string and cast the result to Style or IValueConverter themselves. The object-returning method therefore keeps its name, parameter and return type, and the typed one sits on top of it. I use a direct cast rather than the as operator, because as would turn an entry of the wrong type into a silent null, whereas today it throws InvalidCastException.

For the lookup I join the two TryGetValue calls with a short-circuiting or. The second call goes through null-conditional access on both Application.Current and Resources, so it yields a nullable bool, and comparing that with true treats a missing application as not found. I considered chaining two lookups with the null-coalescing operator, which would be shorter still, but that would merge "the key is absent" with "the key is present and its value is null". Today a local entry whose value is null is returned as it is, without consulting the application, and the found flag keeps that distinction.

Take the key BodyRegularStyle when it exists only in the application's resources. At present the first TryGetValue returns false, the application's dictionary is not null, the second TryGetValue succeeds and the method returns that Style. With the new expression the left operand is false, the right operand compares true with true, found is true and the same Style comes back. If the key is in both dictionaries, the left operand is already true, so the application is never asked and the local entry wins, as it does now.

Now take StringToMarkdownConverter when neither dictionary has it, or when Application.Current is null and the local lookup fails. The present code reaches the final return null, and the cast to IValueConverter lets that null through. The new code has found equal to false, returns null explicitly instead of relying on what the out parameter holds after a failed lookup, and the cast to T passes it on. The class constraint on T means the result is always a reference, and it accepts the IValueConverter interface as well as Style.

The two loaders each do nothing but forward an alignment to CreateBodyTextView, so they become expression-bodied members, which is how the template loader methods that call them are already written. Their names and View return type stay the same. The comment about a missing key has to move with the logic: it belongs beside the single return, and it has to cover the cast in the new method as well as the casts that other callers still make. The header comment gains a sentence about typed lookups.

Tests, if any are added, should pin the lookup order and the failure cases rather than the shape of the code. Useful cases are a key in both dictionaries, a key only in the application, a key in neither, a lookup without a current application, and a local entry holding null. One more case should put an entry of the wrong type under a style key and expect InvalidCastException. Both alignments should also still produce a ContentView whose label carries the requested HorizontalTextAlignment.

@@ -3,7 +3,7 @@
  * both through one shared builder. The builder makes a label with the body style, no automatic
  * text sizing, and Text bound through a markdown converter. It then wraps the label in a styled
  * ContentView. Resource keys are looked up in this dictionary first, then in the application's
- * resources.
+ * resources. The builder asks for each resource as the type it needs.
  */
 using RenneDex.Controls;
 using RenneDex.DataAccess.Models;
@@ -25,32 +25,28 @@
         public static DataTemplatesResourceDictionary SharedInstance { get; } = new DataTemplatesResourceDictionary();
 
         // Body text of a localized text component, aligned to the start.
-        View LoadStartAlignedBodyText()
-        {
-            return CreateBodyTextView(TextAlignment.Start);
-        }
+        View LoadStartAlignedBodyText() => CreateBodyTextView(TextAlignment.Start);
 
         // Body text of a localized text component, centered.
-        View LoadCenteredBodyText()
-        {
-            return CreateBodyTextView(TextAlignment.Center);
-        }
+        View LoadCenteredBodyText() => CreateBodyTextView(TextAlignment.Center);
 
         View CreateBodyTextView(TextAlignment alignment)
         {
             var label = new DefaultBranelinLabel
             {
-                Style = (Style)FindResource("BodyRegularStyle"),
+                Style = FindResourceAs<Style>("BodyRegularStyle"),
                 HorizontalTextAlignment = alignment
             };
             label.SetValue(DefaultBranelinLabel.AutoSizeTextProperty, false);
             // The path is relative to whatever BindingContext the view receives, so that object is
             // expected to expose Text.
-            label.SetBinding(Label.TextProperty, new Binding(nameof(LocalizedTextComponent.Text), converter: (IValueConverter)FindResource("StringToMarkdownConverter")));
+            label.SetBinding(Label.TextProperty, new Binding(
+                nameof(LocalizedTextComponent.Text),
+                converter: FindResourceAs<IValueConverter>("StringToMarkdownConverter")));
 
             return new ContentView
             {
-                Style = (Style)FindResource("BodyComponentStyle"),
+                Style = FindResourceAs<Style>("BodyComponentStyle"),
                 Content = label
             };
         }
@@ -60,14 +56,17 @@
         /// </summary>
         object FindResource(string key)
         {
-            if (TryGetValue(key, out var value))
-                return value;
-            var applicationResources = Application.Current?.Resources;
-            if (applicationResources != null && applicationResources.TryGetValue(key, out value))
-                return value;
-            // The callers' casts pass null through, so a missing key leaves the style or converter
-            // unset rather than throwing.
-            return null;
+            var found = TryGetValue(key, out var value)
+                || Application.Current?.Resources?.TryGetValue(key, out value) == true;
+            // A missing key gives null. Casts on the result, here and in other callers, pass null
+            // through, so the style or converter is left unset rather than throwing.
+            return found ? value : null;
         }
+
+        /// <summary>
+        /// Finds a resource as <typeparamref name="T"/>. A missing key gives null, and an entry of
+        /// an unrelated type throws InvalidCastException.
+        /// </summary>
+        T FindResourceAs<T>(string key) where T : class => (T)FindResource(key);
     }
 }
